In the free-trial description list, the check mark of each row is centred against the whole row. When a description wraps over several lines, the check drifts down to the middle of the paragraph and no longer marks where the item starts, which makes a list of long items hard to scan. The check should sit level with the first line of its description, and wrapped lines should stay in their own column to the right of it. Single-line rows should look as they do now, with the same gap between check and text.

Each row is built from two views placed in a horizontal StackLayout with a spacing of 12: an Image holding the check glyph and a Label bound to the item itself. Both views have VerticalOptions set to Center. The stack is as tall as its tallest child, so for a short description the two centres coincide and the row looks right. For a wrapped description the label sets the height, and the icon is centred against the entire block of text.

Some plain numbers make the effect clear. Suppose a text line is 20 units high and the icon is 18. With one line the row is 20 high and the icon's centre is at 10, which is the centre of the text. With three lines the row is 60 high and the icon's centre is at 30, the middle of the second line. The longer the description, the further the check is from the start of the item it is meant to mark.

The obvious small remedy is to set the icon's VerticalOptions to Start. That is nearly right, but it aligns the top of the image with the top of the line box rather than centring the two on each other. In the example the icon's centre would be at 9 instead of 10, and the gap grows as the text becomes larger than the icon. Single-line rows would shift as well, and those should stay as they are. A fixed top margin has the same flaw, because the right margin depends on the line height of whatever font the label ends up with.

What I want is for the icon to be centred within one line of text, and for that one line to sit at the top of the row. I can get the line height without computing it: a blank Label with no font settings should take the same defaults as the description label, so its measured height is one line. Putting it in a small Grid together with the icon gives a cell of that height, and the icon's existing Center option then does the right thing inside it. The cell itself is pinned with LayoutOptions.Start. Because the height is measured and not multiplied out from a ratio, it should also follow the system font scale along with the text.

For the row I replace the stack with a Grid of two columns, Auto for the cell and Star for the label, with ColumnSpacing 12 so the gap does not change. The star column gives the label exactly the width that remains beside the check, which is the contract a hanging paragraph needs; a horizontal stack only expresses that one child follows another. The single row is Auto, so the grid row takes its height from its content and the cell and the text start from the same edge even if the list hands the row more height than it needs.

Running the same numbers through the new arrangement, the three-line row is still 60 high, the cell occupies the top 20, and the icon's centre is at 10, level with the first line. The one-line row is 20 high, the cell fills it, and the centre is at 10 as before. I leave the label's VerticalOptions at Center on purpose. If the icon were 24 high against a 20-unit line, a one-line row would be 24 high with both centres at 12, just as the stack gives today. With three lines that oversized icon would sit 2 units below the centre of the first line, which I accept as a minor offset.

The blank label has two side effects to consider. It is an extra view, and a screen reader could stop on it, so I take it out of the accessible tree. It also means that a row is never shorter than one text line, so an empty description keeps a full-height row, which seems right next to a check. The row layout is headless today to keep the native view tree flat, and I keep that and mark the inner cell headless too, so the nesting adds only the blank label natively.

The binding to "." is unaffected, since a Grid passes its binding context to its children just as a stack does, and the template still produces one root layout per item. What has to be checked is the list that consumes the template: it should size rows to their content, otherwise long text could be clipped, though that would probably be the case with the stack as well.

A test should lay out a row from the template at a narrow width with a one-line and a several-line description. For the short one it should pin that icon and label share a vertical centre and are 12 apart. For the long one it should pin that the icon's centre falls inside the first line's height and that the label starts to the right of the check. Checking on a device with an enlarged system font is worthwhile too, because that is where the measured line height matters most.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the free-trial description list, where each item becomes a
- * horizontal row holding a themed check glyph and a label showing the item. Styling values come
- * from GetStaticResource, which checks the page's resources before the application's.
+ * two-column row: a themed check glyph level with the first line of text, and a label showing the
+ * item, whose wrapped lines stay in the text column. Styling values come from GetStaticResource,
+ * which checks the page's resources before the application's.
  */
 using Xamarin.Forms;
 using Welrito.Mobile.Views.Base;
@@ -15,7 +16,7 @@
 {
     public partial class OptInFreeTrialSubscriptionPage : PrismPageBase
     {
-        // Each description row: a check icon followed by the description text.
+        // Each description row: a check icon beside the first line of the description text.
         private DataTemplate CreateDescriptionItemTemplate()
         {
             // The factory runs once per row, so every row gets its own icon and label views.
@@ -31,12 +32,15 @@
                     Color = (Color)GetStaticResource("ColorPurple")
                 };
 
+                // Centred within the first-line cell, not within the whole row.
                 var icon = new Image
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Source = checkIcon
                 };
 
+                // Centring only shows when the icon is taller than the text; otherwise the text
+                // fills the row from the top.
                 var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -45,20 +49,51 @@
                 // Binding to "." displays the bound item itself as the row text.
                 label.SetBinding(Label.TextProperty, ".");
 
-                var layout = new StackLayout
+                // The star column gives the label all the width left beside the icon, so wrapped
+                // lines never run under it.
+                var layout = new Grid
                 {
                     Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 12
+                    ColumnSpacing = 12,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
                 };
                 // A headless layout gets no native view of its own, which flattens each row's view
                 // tree.
                 CompressedLayout.SetIsHeadless(layout, true);
-                layout.Children.Add(icon);
-                layout.Children.Add(label);
+                layout.Children.Add(CreateFirstLineCell(icon), 0, 0);
+                layout.Children.Add(label, 1, 0);
 
                 return layout;
             });
+        }
+
+        // Wraps the icon in a cell at least one text line high and pins it to the top of the row, so
+        // the icon sits level with the first line however far the text wraps.
+        private static Grid CreateFirstLineCell(View icon)
+        {
+            // Like the row's text label, this one sets no font, so its height is one line of that
+            // text.
+            var lineStrut = new Label
+            {
+                Text = " "
+            };
+            // It only reserves height, so screen readers should pass over it.
+            AutomationProperties.SetIsInAccessibleTree(lineStrut, false);
+
+            var cell = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start
+            };
+            CompressedLayout.SetIsHeadless(cell, true);
+            cell.Children.Add(lineStrut);
+            cell.Children.Add(icon);
+
+            return cell;
         }
 
         private object GetStaticResource(string key)
